A catalog record that fails a bounds check, and one whose type byte is not recognised, both come back looking like a record that simply has nothing in it. Code walking a damaged volume cannot tell "cut off at the end of the node" from "a kind we do not handle", and it cannot see which of the two thread types it received. Let a parsed record say how far reading got and which leaf type byte it carried. Existing fields, constructor arguments and results must stay exactly as they are, and bad records must still not throw.

The constructor is deliberately forgiving: the file comment says that any failed check returns early with the remaining fields left at their defaults. That is a sound choice for reading old or damaged disks, but it is silent. Once the object exists, the only evidence of trouble is the absence of something, and several different causes produce the same absence.

The leaf branches show this best. Types 3 and 4 each need 13 bytes and build a ThreadEntry into NameRef. If only 12 bytes remain, the constructor returns and NameRef is never assigned. If the type byte is 7, none of the branches for the thread types applies, there is no final else, and NameRef is again never assigned. One record is truncated and the other is merely unfamiliar, yet the caller receives the same shape for both. The type byte itself lives in a local variable, so it is gone by the time anyone could ask.

Index records have a sharper version of the problem. Take a 512-byte buffer, a record starting at 500 and a key length of 10. The comment above the offset step gives start + 11, so the child node number would begin at 511, where four bytes do not fit. The constructor returns with Code at its default, probably zero, which looks like a plain number and not like a missing one. With the record at 497 the number begins at 508 and is read normally. Nothing on the object separates these two outcomes today.

I want the record to carry two facts: a stage value and the leaf type. For the stage I use a small enum with four members: key not read, data not read, type unknown, complete. A single boolean would be cheaper, but it would fold the unfamiliar type back in with the truncated record, which is precisely the distinction that is missing. Throwing is out of the question, because TreeNode builds its blocks in a row, one per record in the descriptor, and one bad record would then cost the whole node.

The way the enum is ordered lets the early returns stay untouched. The first member is the one for an unread key, and as the zero value it is what a fresh object already holds, so the opening checks need no assignment. As soon as the key has been passed, the stage moves to data not read. Every later failed check then leaves the right answer behind simply by returning, and only success or an unknown type has to overwrite it. Setting a reason beside each return would work too, but it would repeat the same assignment in many places and invite someone to forget one.

For the index record at 500 the new lines give a data-not-read stage with Code still at its default, and for the one at 497 they give a complete stage right after Code is assigned. For the thread record with 12 bytes left, the stage is data not read and the leaf type is 3. For the type byte 7, the stage is type unknown and the leaf type is 7. NameRef is unassigned in both of the last two, just as it is now.

The leaf type is stored as soon as the byte is read, before any check on the entry's size. That means a record whose body is cut short still reports what it was meant to be, which is useful to anyone writing a recovery listing. Zero is the value for index records and for leaves whose type was never reached. A leaf can in principle contain a zero type byte as well, but then its stage is type unknown, so the pair remains unambiguous. The property comment says when zero appears.

With the type kept on the record, the separate branches for 3 and 4 no longer have any reason to be apart: they have the same size check and the same construction. I fold them into one condition. That leaves a natural place for the final else, which marks the unknown type and returns, and a single assignment after the chain that marks the file, folder and thread cases complete together.

Both properties have private setters, since they describe what the constructor saw and nobody else should rewrite that. For callers this is purely additive. The constructor signature is unchanged, TreeNode's call compiles as before, and ThreadEntry's use of ReadPascalString is not affected. I should still check that EntryHeader has no members with the same names; I would expect none, and a clash would show up as a hiding warning. The file comment needs a further clause so that it mentions the new information.

Tests should pin each stage with a hand-built buffer: a key that does not fit, an index record at 500 and at 497 in 512 bytes, a thread body of 12 and of 13 bytes, and a type byte of 7. The thread cases should run for both 3 and 4, asserting that the leaf type differs while NameRef is built the same way. Each should also assert that the older fields hold what they hold today, since that is the promise most easily broken by touching this chain.

@@ -3,7 +3,8 @@
  * CollectChildren reads. Id and Label come from the key; then index records store a child node
  * number in Code, while leaf records build a file, folder or thread record. Each read is
  * bounds-checked with Fits first, and any failed check returns early with the remaining fields
- * left at their defaults.
+ * left at their defaults. Stage then tells how far the parse got, and LeafType keeps the type byte
+ * of a leaf record.
  */
 using System;
 using System.Text;
@@ -14,6 +15,35 @@
 namespace App.Records {
 
   public class CatalogRecord : DirectoryBase.EntryHeader {
+    /// <summary>
+    /// How the parse of a record ended. KeyUnread comes first so that it is the value of a record
+    /// whose parse has not got past the key.
+    /// </summary>
+    public enum ParseStage {
+      /// <summary>The key is shorter than 6 bytes or does not fit in the buffer.</summary>
+      KeyUnread,
+
+      /// <summary>Id and Label are set, but the data after the key does not fit.</summary>
+      DataUnread,
+
+      /// <summary>The leaf type byte was read, but no entry class handles it.</summary>
+      TypeUnknown,
+
+      /// <summary>The child node number or the leaf entry was read.</summary>
+      Complete
+    }
+
+    /// <summary>
+    /// Tells a record that was read in full from one that is cut short or of an unknown type.
+    /// </summary>
+    public ParseStage Stage { get; private set; }
+
+    /// <summary>
+    /// The type byte of a leaf record, kept even when the entry after it does not fit; 0 for index
+    /// records and for leaf records whose type byte was not reached.
+    /// </summary>
+    public int LeafType { get; private set; }
+
     public CatalogRecord(FileSystemBase fileSystem, int nodeIndex, byte[] buffer, int start, bool isIndex) {
       int offset = start;
       if (!Fits(buffer, offset, 2)) {
@@ -36,11 +66,14 @@
       // Moves to the first byte after the key: with keyLength 10 the offset goes from start + 6 to
       // start + 11, that is, start + 1 + keyLength.
       offset += keyLength - 5;
+      // From here on a failed check means missing data, so each early return leaves this stage.
+      Stage = ParseStage.DataUnread;
       if (isIndex) {
         if (!Fits(buffer, offset, 4)) {
           return;
         }
         Code = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset));
+        Stage = ParseStage.Complete;
         offset += 4;
         return;
       }
@@ -51,6 +84,7 @@
         return;
       }
       int recordType = buffer[offset++];
+      LeafType = recordType;
       offset++;
       // The minimum sizes match what each constructor reads: 96 bytes for FileEntry2, 68 for
       // FolderEntry, and 13 for ThreadEntry (8 skipped, a 4-byte id and 1 length byte).
@@ -68,17 +102,17 @@
         Secondary = new FolderEntry(fileSystem, buffer, offset);
         Secondary.Name = Label;
         Secondary.Status = nodeIndex;
-      } else if (recordType == 3) {
+      } else if (recordType == 3 || recordType == 4) {
+        // Both thread types share one layout; LeafType tells them apart.
         if (!Fits(buffer, offset, 13)) {
           return;
         }
         NameRef = new ThreadEntry(fileSystem, buffer, offset);
-      } else if (recordType == 4) {
-        if (!Fits(buffer, offset, 13)) {
-          return;
-        }
-        NameRef = new ThreadEntry(fileSystem, buffer, offset);
+      } else {
+        Stage = ParseStage.TypeUnknown;
+        return;
       }
+      Stage = ParseStage.Complete;
     }
 
     /// <summary>
